The settings tests check that a mute is written to the settings file and that a settings screen opened again in the same run shows it. Nothing checks that the mute is still there after the program is closed and started again, or that turning the sound back on works once the saved state is muted. A player who mutes, quits and returns depends on both. Cover muting, restarting, unmuting and restarting once more: each start should show the last saved choice, and unmuting should make the engine audible and be saved. Existing checks must stay as strict as they are.

The present settings check leaves the screen through its back command, confirms that the lobby is the top-level view again, and matches the settings file under the program's persistent path against a pattern for a zero volume. It then opens settings once more in the same program to see the mute read back. That proves the write, but the read is weaker than it looks: everything happens inside one running program, so a value still held in memory could satisfy it as well as one loaded from disk.

The direction back to audible is the other gap. After a restart with a muted file, the only stored volume is zero, so whatever unmuting does has to produce a usable volume without remembering one from earlier in the session. That is where a toggle can plausibly go wrong: it could clear its flag and leave the engine silent, or sound right for the session and save zero again.

I want this as a separate test and not as a longer tail on the existing one. The existing scenario is tied to a single program and its lobby, and a restart needs that program disposed first. The file's opening comment already describes one test that runs the program twice on one persistent path to see what survives, so I follow that approach with the path from the first run. The comment credits only the character-list test with restarting, so it has to mention this one too, with its three runs.

The sequence is short. The first run opens settings, toggles the sound and goes back, which saves. The second run starts on the same path, expects the mute, toggles again, and expects both the view model to be unmuted and the engine volume to be above zero before going back. The third run only opens settings and expects no mute. I ask for a volume above zero and not an exact level, because the level that unmuting picks is a choice of the settings code that this test has no reason to freeze.

The saved text needs care. The present pattern ends in a zero followed by a word boundary, and a boundary also exists between a zero and a decimal point. So "Volume = 0" matches, but "Volume = 0.5" matches too, while "Volume = 1" does not. Simply negating that pattern for the unmuted case would wrongly reject a half volume, and it would also pass if the volume entry were missing altogether.

For the unmuted file I therefore use a positive pattern: an optional zero, point and further zeros, then a digit from one to nine. "Volume = 1" matches directly, "Volume = 0.5" matches through the optional part, and "Volume = 0.05" does as well. "Volume = 0" and "Volume = 0.0" both fail, and so does a file with no volume entry. The existing muted pattern stays as it stands, since changing it is not needed here and its check must not loosen.

Two small helpers keep the runs readable. One opens settings from the lobby and asserts the type of the resulting top-level view, since all three runs begin that way. The other reads the settings file for a given program; the existing assertion can use it with the same data loader, the same combined path and the same pattern, so what it verifies is unchanged. I put both beside the dialog helper at the end of the class.

What I deliberately leave out is the engine volume immediately after a restart, before settings is opened. Whether the program applies the saved volume at startup or only when the screen is created still has to be checked, and an assertion there would pin a guess. The screen state after each start, the engine after unmuting and the saved file together pin what a player relies on. If the second start ignores the file, the mute assertion fails; if unmuting is not saved, the file pattern and the third start both catch it.

@@ -4,8 +4,8 @@
  * and commands the views bind to. Results are read back from the view models, from services looked
  * up through the static Provider, and from files under the program's persistent path. Dialogs runs
  * a frame and then reads the binding contexts under the scene's "Dialogs" object, so it reflects
- * the state after that frame. The character-list test runs the program twice on one persistent
- * path to check what survives a restart.
+ * the state after that frame. The character-list test runs the program twice, and the test of the
+ * saved mute three times, on one persistent path to check what survives a restart.
  */
 using System;
 using System.IO;
@@ -245,11 +245,43 @@
                 Assert.Same(lobby, program.App.TopLevelView);
                 // Leaving settings saves them; the pattern allows any spacing around the equals
                 // sign, and \b rejects a letter or digit directly after the 0.
-                Assert.Matches(@"Volume\s*=\s*0\b", Provider.Get<IDataLoader>().LoadFileAsString(Path.Combine(program.PersistentPath, SettingsViewModel.SettingsFileName)));
+                Assert.Matches(@"Volume\s*=\s*0\b", SavedSettings(program));
 
                 // A newly opened settings screen reads the saved mute back.
                 lobby.ShowSetting();
                 Assert.True(((SettingsViewModel)program.App.TopLevelView).IsMuted);
+            }
+        }
+
+        [Fact]
+        public void Settings_MuteOutlivesARestart_UnmutingIsAudibleAndOutlivesTheNext()
+        {
+            // The first run mutes the sound; leaving settings saves it.
+            string persistent;
+            using (var program = TestProgram.Run())
+            {
+                persistent = program.PersistentPath;
+                var settings = OpenSettings(program);
+                settings.SoundToggle();
+                settings.Header.BackCommand.Execute();
+            }
+
+            // The second run starts muted, and unmuting has only the saved zero to start from.
+            using (var program = TestProgram.Run(persistent))
+            {
+                var settings = OpenSettings(program);
+                Assert.True(settings.IsMuted);
+                settings.SoundToggle();
+                Assert.False(settings.IsMuted);
+                Assert.True(SoundEngine.Instance.Volume > 0f);
+                settings.Header.BackCommand.Execute();
+                // Any volume above zero will do, a fraction such as 0.5 included.
+                Assert.Matches(@"Volume\s*=\s*(0\.0*)?[1-9]", SavedSettings(program));
+            }
+
+            using (var program = TestProgram.Run(persistent))
+            {
+                Assert.False(OpenSettings(program).IsMuted);
             }
         }
 
@@ -405,6 +437,19 @@
             }
         }
 
+        /// <summary>Opens settings from the lobby of a program that was just started.</summary>
+        private static SettingsViewModel OpenSettings(TestProgram program)
+        {
+            ((ChooseAdventureViewModel)program.App.TopLevelView).ShowSetting();
+            return Assert.IsType<SettingsViewModel>(program.App.TopLevelView);
+        }
+
+        /// <summary>The text of the settings file under the program's persistent path.</summary>
+        private static string SavedSettings(TestProgram program)
+        {
+            return Provider.Get<IDataLoader>().LoadFileAsString(Path.Combine(program.PersistentPath, SettingsViewModel.SettingsFileName));
+        }
+
         /// <summary>The view models of the dialogs the scene shows.</summary>
         private static T[] Dialogs<T>(TestProgram program) where T : class
         {
